The scheduled jobs (sitemap rebuild, uncompleted-registration notices, remaining-days reminders) can only run on their timers inside the running web host. To rebuild sitemaps after a content import, or to retry reminders after an SMS outage, an operator has to change settings and restart the site, then wait for the next slot. The app should be able to run one or more of these jobs by name once from the command line, whether or not their setting switches them on, and then exit without serving requests. A mistyped name should fail clearly before anything runs.

Each background job is registered through the local `AddTask` function. It wraps the job in a hosted `ScheduledTask` built from a `ScheduledTask.Schedule(name, enabled, untilRun, run)`. The `run` delegate takes a service provider and the current `SiteSettings`. Nothing outside the hosted service ever holds that delegate. So the only way a job body executes is through the host's timer loop, after `app.Run()`, and only when its `Enable…` switch is on and its delay has passed.

That is awkward operationally. The sitemap task runs daily at `SiteMapUpdaterStartHour:SiteMapUpdaterStartMinute`, and the reminder task at `RemainingDaysPlanStartTime`. The registration task runs immediately and then every `UnCompletedRegisterTimeInterval` minutes. If someone needs fresh sitemaps now, they have to flip the setting, restart, and wait. None of the three job bodies needs a running web server. They only resolve scoped services and call them.

My plan has two parts. `AddTask` also records each job's `run` delegate under its name in a dictionary that compares names without regard to case. Then, after the host is built, a `RunTask` configuration value is read. `WebApplication.CreateBuilder(args)` already feeds command-line arguments into configuration, so `--RunTask sitemaps` arrives as `app.Configuration["RunTask"]` with no argument parsing of my own. The same value can also come from an environment variable or a settings file. When it is present, the program runs the named jobs once and returns before `app.Run()`. The host never starts, so none of the hosted `ScheduledTask` instances start either, and no timer job runs alongside the on-demand one.

I keep my own name-to-delegate map instead of reading members off `ScheduledTask.Schedule`. The record's property names are defined elsewhere and I'd rather not depend on them. The dictionary only needs what `AddTask` already receives. Using `Dictionary.Add` means a second task registered under the same name throws at startup. I'd rather have that than let one name silently pick one of two jobs. All three current names are distinct, so nothing changes today.

I considered an HTTP endpoint to trigger jobs. It would sit in front of SMS sending and need its own authorization story. A command-line switch is only reachable by whoever can start the process, and it adds nothing to the request pipeline. I also considered a zero-delay hosted run, but that needs the whole host up and gives no clean exit or exit code for a script to check.

The value may hold several names separated by commas, split with `TrimEntries | RemoveEmptyEntries`. So `--RunTask "sitemaps, remaining days"` runs both in that order. Names with spaces need shell quoting, but that is normal. Commas never appear in the current names. If the value is missing, the split is skipped and the requested list is an empty array. The program then goes on exactly as now: database setup, seeding, middleware, `app.Run()`.

Validation happens right after `builder.Build()`, before the database scope. If any requested name is unknown, the program writes one line to standard error naming the unknown entries and listing the known ones. It sets `Environment.ExitCode` to 1 and returns. Nothing touches the database and no job runs, so a typo in the second name does not leave the first half-done. I set the exit code and use a bare `return` rather than returning an int. A value-returning top-level program would then need a value on the path that ends in `app.Run()`.

Valid requests run after the existing startup block. That block creates the schema, and on SQL Server the stored procedures, for a brand-new database and seeds data. Its comment that seeding runs on every startup stays true. A job run against a fresh database therefore finds its tables, and on SQL Server its procedures. Each job gets its own `CreateScope()`, and its settings come from the file's `Site` helper. The `scope` parameter name in the job lambdas suggests `ScheduledTask` probably does the same per run, though I'd still have to check. Each job is awaited in turn, which makes the top-level program async. `app.Run()` is unaffected.

A manual run deliberately ignores the `enabled` switch. Asking by name is the explicit decision, and a common case is a job whose timer is off on a given machine. That matters most for "remaining days", because it sends SMS. The loop marks each reminder sent after its message, through `SetSentReminder`, so the job probably skips users already reminded for that expiry if it is run again. That depends on `GetRemainingDaysPlan` filtering on the sent flag, which I still need to confirm. If a job throws, the exception propagates out of the top-level program and the process exits non-zero. That is the signal a script wants, and I see no reason to catch it.

Two examples. Take `--RunTask sitemaps` today: the key is ignored, the site starts, and sitemaps rebuild at the configured daily time if `EnableSiteMapUpdaterTask` is on. After the change, the database is initialized and seeded. Then `MainBuilder`, `CartoonBuilder`, `VideoBuilder` and `TagBuilder` run once and the process exits with code 0 without binding any port. Now take `--RunTask sitemap`. Today it also just starts the site. After the change, it prints "Unknown task: sitemap. Known tasks: sitemaps, uncompleted registrations, remaining days." and exits with code 1 before opening a database connection. The comments promise no order for the known tasks, since `Dictionary` key order is insertion order only in practice.

Names match case-insensitively, so `--RunTask Sitemaps` works. A repeated name such as `sitemaps,sitemaps` runs the job twice. I'd rather not second-guess an explicit request. An empty or whitespace-only value yields no names, so it counts as a normal startup rather than an error.

A test should pin these down. With no `RunTask`, startup proceeds to serving. An unknown name yields exit code 1, the message on standard error, and no job or database call. A valid name invokes exactly that job's delegate once and never starts hosted services. Several names run in the given order. And registering two tasks under one name fails at startup.

@@ -95,13 +95,21 @@
 services.AddControllers();
 services.AddSignalR();
 
-// The background tasks that SiteSettings switches on.
+// The background tasks that SiteSettings switches on. Each can also be run once by name from the
+// command line, see RunTask below.
 services.AddSingleton(TimeProvider.System);
+// Task bodies by name, for runs on demand. Names compare without regard to case.
+var taskRuns = new Dictionary<string, Func<IServiceProvider, SiteSettings, Task>>(StringComparer.OrdinalIgnoreCase);
 // Each task runs as a hosted ScheduledTask. untilRun receives the settings, the current time and a
-// first-run flag, and returns the delay before the next run.
+// first-run flag, and returns the delay before the next run. A second task with the same name is a
+// startup error, so a name always picks one task.
 void AddTask(string name, Func<SiteSettings, bool> enabled, Func<SiteSettings, DateTimeOffset, bool, TimeSpan> untilRun,
-    Func<IServiceProvider, SiteSettings, Task> run) => services.AddSingleton<IHostedService>(sp =>
-    ActivatorUtilities.CreateInstance<ScheduledTask>(sp, new ScheduledTask.Schedule(name, enabled, untilRun, run)));
+    Func<IServiceProvider, SiteSettings, Task> run)
+{
+    taskRuns.Add(name, run);
+    services.AddSingleton<IHostedService>(sp =>
+        ActivatorUtilities.CreateInstance<ScheduledTask>(sp, new ScheduledTask.Schedule(name, enabled, untilRun, run)));
+}
 // Runs daily at the configured hour and minute.
 AddTask("sitemaps", s => s.EnableSiteMapUpdaterTask,
     (s, now, _) => ScheduledTask.UntilDaily(now, new TimeSpan(s.SiteMapUpdaterStartHour, s.SiteMapUpdaterStartMinute, 0)),
@@ -132,6 +140,19 @@
 
 var app = builder.Build();
 
+// RunTask names one or more tasks, separated by commas, to run once instead of serving requests,
+// for example --RunTask sitemaps or --RunTask "sitemaps,remaining days". Unknown names stop the
+// process before the database is touched or anything runs.
+var requestedTasks = app.Configuration["RunTask"]?
+    .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+var unknownTasks = requestedTasks.Where(name => !taskRuns.ContainsKey(name)).ToArray();
+if (unknownTasks.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown task: {string.Join(", ", unknownTasks)}. Known tasks: {string.Join(", ", taskRuns.Keys)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 using (var scope = app.Services.CreateScope())
 {
     var database = scope.ServiceProvider.GetRequiredService<TalroVanContext>().Database;
@@ -151,6 +172,18 @@
     scope.ServiceProvider.GetRequiredService<IDbInitializerService>().SeedData();
 }
 
+if (requestedTasks.Length > 0)
+{
+    // Requested tasks run in the order given, each in its own scope, whether or not their setting
+    // switches them on. The web host is not started, so no scheduled task runs alongside them.
+    foreach (var name in requestedTasks)
+    {
+        using var taskScope = app.Services.CreateScope();
+        await taskRuns[name](taskScope.ServiceProvider, Site(taskScope.ServiceProvider));
+    }
+    return;
+}
+
 app.UseStaticFiles();
 // CORS runs before authentication so preflight requests get their headers. Authentication must
 // precede authorization.
